Some players want the truck energy gauge off their screen in the shop, for example while recording or when they already know the numbers. Today there is no way to do that. The panel shows whenever the shop has data, and the config only moves or resizes it. Add a per-player setting that hides or shows the gauge, plus a configurable key that flips it in the shop. The choice should persist between sessions. Hiding it locally must not stop the host from computing and sending the numbers to everyone else.

Right now, whether the gauge appears is decided entirely by the last line of Update. It calls Draw with `here && now >= 0`. The value `here` is true in a generated shop level with a local avatar, and `now >= 0` means numbers exist, either computed by the host or received through OnEvent. Nothing the player controls takes part in that condition. The HUD section of the config has only OffsetDown and Scale, so the panel can be pushed down or shrunk but never turned off.

The need is a local visibility switch. Draw already does the right thing with a false argument. It deactivates the panel instead of destroying it, and it returns before touching the fills or the texts. So the switch only has to become one more term in the argument passed to Draw. Everything upstream stays as it is: the level-change reset, the host's `computeTimer` loop, Set, and the reliable RaiseEvent calls with the three-second resend. This matters because the host's gauge and the broadcast are tied to the same Update. If hiding skipped the compute block instead of only the draw, a host who hides the gauge would silently stop feeding every client.

I want the setting to be an ordinary bool config entry, "Visible" under the HUD section, defaulting to true. Existing installs then behave exactly as before. A player who prefers it off can set it in the config file. For in-game use I add a second entry, "ToggleKey", of type KeyboardShortcut, with F8 as the default. Both types come from BepInEx.Configuration, which the file already imports, and KeyCode comes from UnityEngine. BepInEx saves a config entry when its Value is assigned, so flipping Visible from the key persists to the next session without any extra code. A KeyboardShortcut that the user clears reads as empty, and its IsDown never fires. That gives a way to disable the key without another option.

I considered a toggle that lives only in a Gauge field and is never saved. It would reset on every launch, though, and it would duplicate what a config entry already gives me. A field would also leave the config file and the in-game state able to disagree. Binding the key straight to CfgVisible keeps a single source of truth, the same way Draw already reads CfgScale and CfgOffsetY fresh every frame.

The key is checked only when `here` is true. The game has other input, such as chat, and a key that flips an invisible setting outside the shop would confuse the player when they next enter one. Limiting it to the shop means the press has a visible effect on that same frame once the gauge has numbers. IsDown is true only on the frame the key goes down, so holding it doesn't flicker the panel. I log each flip through Plugin.Log so a player can confirm what happened if the panel seems to have vanished.

Take a host in the shop with now 30, after 50 and 2 listed crystals. Under the present lines Draw(true) shows the bar and "30% → 50%". With Visible set to false, Draw receives false and deactivates the panel. The host still runs Compute every 0.4 seconds, calls Set when a number changes and sends the event to the others. Pressing F8 sets Visible to true, and that same frame's Draw shows 30 → 50 again with no wait, because the numbers never stopped updating.

Now take a client with Visible false who joins mid-shop. OnEvent still accepts the host's message and calls Set, so `now` becomes a real value while nothing is drawn. When the client shows the gauge, the data is already current. Before the first message arrives, `now` is -1 and the gauge stays hidden whatever the setting is, exactly as today.

Two comments need care. The file header describes how Draw is called each frame, so it gains a sentence saying the gauge can be hidden locally without affecting the host's broadcast. The comment above the Draw call currently explains only why clients stay hidden until OnEvent delivers data. It needs to mention the new condition too, so it stays true. The Draw comment about hiding rather than destroying the panel is still accurate.

Nothing the program already relies on changes. CfgOffsetY and CfgScale keep their names, sections, defaults and ranges. The hidden persistent object and its single Gauge are created the same way, and the Photon code, tag and payload order are untouched. Assigning CfgScale and CfgOffsetY still takes effect on the next Draw.

A test should pin down several things. Visible defaults to true and ToggleKey defaults to F8. With Visible false and data present in the shop, the panel is inactive while `now` and `after` still update from Set. Setting Visible back to true reactivates the panel with the current values. The host's event is still raised while its own gauge is hidden.

@@ -4,7 +4,9 @@
  * frame, Gauge.Update resets its numbers when the level object changes, lets the host run Compute
  * a few times a second and broadcast the result, and then calls Draw. Clients receive the same
  * three numbers through OnEvent. Draw builds the UI lazily on the game's HUD canvas the first time
- * there is something to show.
+ * there is something to show. Each player can hide the gauge on their own screen through the
+ * Visible setting or its toggle key. Hiding only skips the drawing: the host keeps computing and
+ * broadcasting, so the others still get their numbers.
  */
 using System;
 using BepInEx;
@@ -32,6 +34,8 @@
         internal static ConfigEntry<int>   CfgOffsetY;
         internal static ConfigEntry<float> CfgScale;
         internal static ConfigEntry<string> CfgLanguage;
+        internal static ConfigEntry<bool> CfgVisible;
+        internal static ConfigEntry<KeyboardShortcut> CfgToggleKey;
 
         private void Awake()
         {
@@ -47,6 +51,13 @@
                     new AcceptableValueRange<float>(0.5f, 2.5f)));
             CfgLanguage = Config.Bind("Language", "Language", "auto",
                 "auto, en or fr. auto follows your system language.");
+            // Visible is a per-player setting: it only decides whether this screen draws the
+            // gauge. The host keeps computing and sending either way. Pressing ToggleKey in the
+            // shop flips Visible, and BepInEx saves the new value to the config file.
+            CfgVisible = Config.Bind("HUD", "Visible", true,
+                "Shows the energy gauge in the shop. The toggle key flips this setting.");
+            CfgToggleKey = Config.Bind("HUD", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Shows or hides the energy gauge while in the shop. Clear it to disable the key.");
             // The object is hidden and kept across scene loads, so one Gauge lives for the whole
             // session. Adding the component runs its OnEnable, which subscribes to Photon events.
             var go = new GameObject("CrystalClear");
@@ -155,6 +166,15 @@
             }
             // Unity's implicit bool checks treat destroyed objects as missing.
             bool here = SemiFunc.RunIsShop() && level && level.Generated && PlayerAvatar.instance;
+
+            // The toggle key only works in the shop, where the player sees what it does, and it
+            // only flips the local setting. IsDown fires once per press, so holding the key
+            // doesn't make the panel flicker.
+            if (here && Plugin.CfgToggleKey.Value.IsDown())
+            {
+                Plugin.CfgVisible.Value = !Plugin.CfgVisible.Value;
+                Plugin.Log.LogInfo("Energy gauge " + (Plugin.CfgVisible.Value ? "shown" : "hidden"));
+            }
 
             // the host computes the amounts and sends them to every other client
             if (here && SemiFunc.IsMasterClientOrSingleplayer())
@@ -184,8 +204,9 @@
             }
 
             // Clients never compute, so their gauge stays hidden until OnEvent has delivered a
-            // value.
-            Draw(here && now >= 0);
+            // value. A player who turned Visible off sees nothing either, but the numbers and
+            // the host's broadcast keep updating, so showing it again displays current values.
+            Draw(here && now >= 0 && Plugin.CfgVisible.Value);
         }
 
         /// <summary>
